When a grouping's picker is built and the wanted value is not among the offered entries, typically because the parent grouping's value filters it out, the editor silently selects none and writes that into the config. The user never learns that a default was lost. The view model should tell the view which value could not be offered and, if the grouping still has it but the parent excludes it, supply its picker entry for display. This information should go away once another entry is picked, or on explicit dismissal. An empty value or a missing list reports nothing. Selection and stored default stay as today.

The weak spot is the single statement in the constructor that looks for the wanted value in ListItems and otherwise takes the none entry. It folds two very different outcomes into one: the value was none to begin with, or it was a real value that the list does not offer. After the assignment nobody can tell these apart, because only the resulting item survives and the missing value sits in a local variable that disappears with the constructor.

It matters because the selection is not just display. The SelectedItem setter passes the picked item's value on to DefaultValue, and the comment at the fallback says that this already writes an empty string into Model.DefaultValue. So a configured default is overwritten while the view model is merely being built, without any action by the user on that grouping.

This is an ordinary path, not a rare one. The second grouping is built with the first grouping's default as its parent value, the third with the second's, and the caller hands the previously selected value back in as the current value. Changing a parent therefore probably leads straight to a child whose old value no longer fits, and the child then quietly shows none.

Take a list that ends up with the none entry, "B1" and "B2", while the wanted value is "A1". Under the present statement the lookup finds nothing, SelectedItem becomes none, DefaultValue becomes an empty string, and "A1" is gone. With the new lines the selection and the default come out exactly the same, but UnavailableValue holds "A1" and HasUnavailableValue is true. If the model's full list of values still contains "A1", UnavailableItem is the picker entry for it; if not, it is null.

The counterexample is a wanted value of "B1" with the same list. The lookup finds it, SelectedItem is that entry, and nothing is reported. A wanted value that is null or empty is also no loss: it means none, and none is what gets selected. That is why the condition asks both that the match is missing and that the value is not null or empty, and does not rely on the null match alone.

I considered keeping the lost value in the model instead of overwriting it, or adding it to the list as an extra entry. Both change what is saved or what can be picked, and the dependent groupings are built from DefaultValue, so a child could end up filtered by a value that its own parent rules out. Reporting the loss next to the unchanged fallback gives the user the information without touching the rules of the configuration.

I want an entry as well as the raw string because the raw string is probably not what the user recognises. A GroupingValuePickerItem is what the view already shows in the list, so it can show the lost one in the same way. To find it I search the unfiltered ListItemValues of the model, since the filtered items by definition do not contain it. Whether an entry is found also tells the two causes apart: found means that the parent's value excluded it, null means that the grouping does not have the value at all any more.

The report has to end at some point. Picking a different entry settles the matter, so the SelectedItem setter clears it when the selection really changes. I clear it before DefaultValue is assigned, because callers react to changes of DefaultValue and rebuild dependent groupings from there; anyone who reacts at that moment should not see an outdated report.

Clearing on selection alone leaves a gap. A user who is content with none has it selected already, so choosing it again makes SetField report no change and the setter body does not run. For that case a public DismissUnavailableValue is needed, which the view can hook to a close button or similar. The setter uses the same method, so there is one place that says what cleared means, and it resets all three properties.

Order matters in the constructor too. The first assignment of SelectedItem goes through the setter and hence through the clearing, so the report must come after that assignment, otherwise it would be wiped out at once. I leave a comment there, since the dependency is easy to break by tidying up. HasUnavailableValue is a stored property of its own and is switched on last and off first, so a view that shows a message on that flag finds the value and the entry already in place. All three go through SetField like the existing properties, with private setters, so only the view model decides about them.

When the model has no list values, the block with the lookup does not run and the fields are simply loaded from the model. There is no picker then, nothing has been replaced, and so nothing is reported; I extend the comment there to say so. The constructor keeps its four parameters, so the existing construction goes on working. One limit remains: if a grouping is rebuilt after the fallback, the current value passed in is an empty string, so the new view model has nothing to report. The report belongs to the build in which the loss happened, and I consider that the right scope for this view model.

Tests should pin down the filtered case first: wanted value excluded by the parent, none selected, model default empty, value and entry both reported. Next to it belong a value missing from the full list, which reports the string with a null entry, and the silent cases of a matching value, a null or empty value and an empty list. Two more should cover the ending: picking another entry clears everything before the change of DefaultValue is announced, and a dismissal clears everything while SelectedItem and DefaultValue stay put. The view still has to bind to the new properties before a user sees anything.

@@ -4,6 +4,8 @@
  * a change. The constructor builds a picker list that starts with an empty-valued none entry and
  * can be filtered by a parent grouping's value. It then selects the entry that matches the current
  * value, and because selecting an item sets DefaultValue, the selection flows into the model.
+ * A wanted value that the list does not offer is replaced by none and kept in UnavailableValue, so
+ * that the view can tell what was lost until another entry is picked or the report is dismissed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
         bool _isEnabled;
         bool _isLocked;
         string _defaultValue;
+        string _unavailableValue;
+        GroupingValuePickerItem _unavailableItem;
+        bool _hasUnavailableValue;
 
         GroupingConfigModel Model { get; }
 
@@ -61,6 +66,30 @@
 
         public IEnumerable<GroupingValuePickerItem> ListItems { get; }
 
+        // The value that was wanted when the list was built but is not among ListItems, so that the
+        // none entry was selected instead. Null when there is nothing to report.
+        public string UnavailableValue
+        {
+            get => _unavailableValue;
+            private set => SetField(ref _unavailableValue, value);
+        }
+
+        // The picker entry for UnavailableValue if the parent grouping's value filtered it out.
+        // Null if the grouping does not have that value at all, or if there is nothing to report.
+        public GroupingValuePickerItem UnavailableItem
+        {
+            get => _unavailableItem;
+            private set => SetField(ref _unavailableItem, value);
+        }
+
+        // Switched on after and off before the two properties above, so that a view reacting to it
+        // finds them filled.
+        public bool HasUnavailableValue
+        {
+            get => _hasUnavailableValue;
+            private set => SetField(ref _hasUnavailableValue, value);
+        }
+
         public GroupingValuePickerItem SelectedItem
         {
             get => _selectedItem;
@@ -70,6 +99,9 @@
                 // picked item's value.
                 if (SetField(ref _selectedItem, value))
                 {
+                    // A new pick settles the report. It is cleared first, so that whoever reacts to
+                    // DefaultValue does not see an outdated one.
+                    DismissUnavailableValue();
                     DefaultValue = value.Value;
                 }
             }
@@ -97,17 +129,46 @@
                     noneValue,
                 }.Union(items).ToList();
 
+                var matchingItem = ListItems.FirstOrDefault(item => item.Value == value);
+
                 // A value missing from the filtered list falls back to the none entry. This
                 // assignment already writes the entry's value, "" for none, into
                 // Model.DefaultValue before the lines below run.
-                SelectedItem = ListItems.FirstOrDefault(item => item.Value == value) ?? noneValue;
+                SelectedItem = matchingItem ?? noneValue;
+
+                // An empty value means none, so only a real value counts as lost. This has to
+                // follow the assignment above, because selecting an item clears the report.
+                if (matchingItem == null && !string.IsNullOrEmpty(value))
+                {
+                    ReportUnavailableValue(value);
+                }
             }
 
             // When there are no list items none of the above runs, and these lines alone load the
-            // fields from the model; writing equal values back leaves the model as it was.
+            // fields from the model; writing equal values back leaves the model as it was. Nothing
+            // was replaced in that case, so no value is reported as unavailable.
             IsEnabled = Model.IsEnabled;
             IsLocked = Model.IsLocked;
             DefaultValue = Model.DefaultValue;
         }
+
+        // For a user who accepts none: it is already selected, so picking it again is no change and
+        // would not clear the report.
+        public void DismissUnavailableValue()
+        {
+            HasUnavailableValue = false;
+            UnavailableItem = null;
+            UnavailableValue = null;
+        }
+
+        void ReportUnavailableValue(string missingValue)
+        {
+            // Searches the model's unfiltered values, as ListItems is known not to contain it.
+            UnavailableItem = Model.ListItemValues
+                                   .Select(item => new GroupingValuePickerItem(item))
+                                   .FirstOrDefault(item => item.Value == missingValue);
+            UnavailableValue = missingValue;
+            HasUnavailableValue = true;
+        }
     }
 }
